Opening a new order from a position reuses any order window that is already open and overwrites its symbol, class code, client code and account. A trader who wants orders for two positions side by side cannot prepare the second from the positions list without losing the first.

Holding Ctrl while choosing the context menu item or double-clicking a row should open a separate order window, prefilled from that position, and leave open order windows as they are. A Ctrl+double-click must use the row that was clicked. Without Ctrl, everything should work as it does today.

The panel has two ways into the order form, the context menu handler and the double-click handler, and both end in OpenOrderForm with a position or null. For a real position the code looks for an open window whose title equals the localized new-order title and, if it finds a SendOrder there, pushes the symbol, class code, client code and account into it. Only when the search gives nothing does it construct a new prefilled window.

That default suits someone flicking through positions with a single order form. It fails when the user wants to keep what the form already shows. The reuse is unconditional: neither handler passes anything beyond the position, so there is no way to say that this one should go elsewhere. A null position does get a fresh window, but a blank one, and then everything has to be typed by hand.

The need is therefore a per-gesture choice, not a setting. The same user probably wants reuse most of the time and a second window now and then, so a persistent option would have to be flipped back and forth. A second context menu item would be easier to discover, but it needs a localized caption and markup outside this code, and it does nothing for double-click. A modifier key covers both gestures, and Ctrl is the familiar one for opening something separately.

Reading the key is simple, since Keyboard.Modifiers comes from the input namespace this code already uses for MouseButtonEventArgs. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with Shift still counts. The check sits in one small helper, so the two handlers cannot drift apart on what the gesture means.

Ctrl has a side effect on the double-click path, though. In a WPF DataGrid a Ctrl+click toggles the selection of a row, and the selection has already reacted to the second press by the time the double-click handler runs. If the clicked row starts out unselected, the first press selects it and the second clears it, so SelectedItem may well be null. Passing that on would open a blank form, exactly what the user did not ask for. With several rows selected, SelectedItem could also be a different row.

So for a Ctrl+double-click I take the position from the row under the pointer. ItemsControl.ContainerFromElement walks up from the original source of the event to the row container, and the row's Item is the position. If the click lands outside any row, such as on a column header, I fall back to SelectedItem, which is what a plain double-click there uses today. The plain path keeps reading SelectedItem, so nothing shifts for users who never touch Ctrl.

The menu handler does not need the row lookup. Clicking a menu item is not a click on a grid row, so holding Ctrl at that moment does not toggle anything in the grid, and SelectedItem is still the right source. It only has to hand the request along with the position.

Inside SendOrder the smallest honest change is to skip the title search when a separate window is requested. The result is then null, the same value the search gives when no order window is open, and the existing branch constructs a SendOrder from the four position fields. I prefer this to a parallel method that opens windows, because the prefilled construction stays in one place and both cases keep passing the same arguments.

Take an order window open for a position with symbol AAA, and a Ctrl+double-click on an unselected row with symbol BBB. Under the present lines the handler ignores Ctrl and passes SelectedItem; if the toggle has cleared it, the user gets a blank form. Under the new lines the row gives BBB, the search is skipped, and a second window opens with BBB while the first still shows AAA. With the menu item, BBB selected and Ctrl held, today's code finds the AAA window and overwrites it with BBB; afterwards the two stand side by side.

Several order windows open at once become more common with this, so it matters which one a later plain opening reuses. GetActiveWindowNewOrder returns the first title match in the application's window list, and I leave that rule alone. While the earlier window stays open it probably remains the one being refilled, and the Ctrl windows keep their contents. Once it is closed, a Ctrl window can become the first match and be reused like any other. I say so in the method's comment, because a reader might otherwise assume separate windows are exempt.

The null cases stay as they are. A double-click whose sender is not a DataGrid still asks for a blank form, and the request flag is false there because a blank form never looks for an existing window anyway. Ctrl with no selected position in the menu also gives a blank window, as now. The main view builds this panel with just its terminals object, and I do not touch that constructor, so it needs no change.

A test should pin four things: Ctrl with an order window open leaves that window's fields untouched and adds one prefilled window; no Ctrl still refills the open one; a Ctrl+double-click on an already selected row and on an unselected row both use the clicked position; and a Ctrl+double-click on a header falls back to the selection. The selection behaviour deserves a manual check as well, since it depends on the grid's selection mode, which is probably set in the markup.

@@ -2,8 +2,10 @@
  * Lists the positions from AllTerminals in a dock panel grid and opens a new-order window from the
  * context menu or by double-click. With a selected position, it reuses an open window whose title
  * matches the localized new-order title, pushing the symbol, class code, client code and account
- * into it. If no such window is open, it opens a new prefilled one. With no position it opens a
- * blank order window. The window last opened or reused is kept in _sendOrder.
+ * into it. If no such window is open, it opens a new prefilled one. Holding Ctrl while choosing the
+ * menu item or double-clicking skips the reuse: the position gets a prefilled window of its own and
+ * the order windows already open keep what they show. With no position it opens a blank order
+ * window. The window last opened or reused is kept in _sendOrder.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -35,28 +37,37 @@
 
         private void MnitNewOrder_OnClick(object sender, RoutedEventArgs e)
         {
-            OpenOrderForm(dtgdPosShares.SelectedItem as IPositionSymbol);
+            OpenOrderForm(dtgdPosShares.SelectedItem as IPositionSymbol, IsSeparateWindowRequested());
         }
 
         private void DtgdPosShares_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click from the grid passes the selected item, which is null when nothing is
-            // selected or the item is not an IPositionSymbol. Any other sender passes null, which
-            // opens a blank form.
-            if (sender is DataGrid)
-                OpenOrderForm(dtgdPosShares.SelectedItem as IPositionSymbol);
-            else OpenOrderForm(null);
+            // selected or the item is not an IPositionSymbol. With Ctrl held it passes the clicked
+            // row's item instead. Any other sender passes null, which opens a blank form.
+            var grid = sender as DataGrid;
+            if (grid == null)
+            {
+                OpenOrderForm(null, false);
+                return;
+            }
+
+            var separateWindow = IsSeparateWindowRequested();
+            var sec = separateWindow
+                ? GetClickedPosition(grid, e)
+                : dtgdPosShares.SelectedItem as IPositionSymbol;
+            OpenOrderForm(sec, separateWindow);
         }
         #region ---- НОВАЯ ЗАЯВКА ----
 
         private SendOrder _sendOrder { get; set; }
 
-        private void OpenOrderForm(IPositionSymbol sec)
+        private void OpenOrderForm(IPositionSymbol sec, bool separateWindow)
         {
-            SendOrder(sec);
+            SendOrder(sec, separateWindow);
         }
 
-        private void SendOrder(IPositionSymbol sec)
+        private void SendOrder(IPositionSymbol sec, bool separateWindow)
         {
             // A null position always opens a new blank window without looking for an existing one.
             if (sec == null)
@@ -68,8 +79,11 @@
             if (sec != null)
             {
                 // The window is found by title and cast with as. A window with that title that is
-                // not a SendOrder yields null, so a new window is opened.
-                var openOrder = GetActiveWindowNewOrder(LanguageModel.GetString(LanguageNewOrder.NewOrderKey)) as SendOrder;
+                // not a SendOrder yields null, so a new window is opened. A request for a separate
+                // window skips the search and opens a new window in the same way.
+                var openOrder = separateWindow
+                    ? null
+                    : GetActiveWindowNewOrder(LanguageModel.GetString(LanguageNewOrder.NewOrderKey)) as SendOrder;
                 if (openOrder == null)
                 {
                     var orderAdd = new SendOrder(_allTerminals, sec.Symbol, sec.ClassCode, sec.ClientCode, sec.Account);
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Scans the application's windows in order and returns the first one whose title matches
-        /// exactly, or null if none match.
+        /// exactly, or null if none match. Order windows opened separately with Ctrl are matched like
+        /// any other, so one of them can be reused once it is the first in that order.
         /// </summary>
         internal Window GetActiveWindowNewOrder(string title)
         {
@@ -99,6 +114,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while Ctrl is held, which asks for a separate order window instead of the reuse of
+        /// an open one.
+        /// </summary>
+        private static bool IsSeparateWindowRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns the position of the row that was clicked. Ctrl+click toggles the selection of a
+        /// row, so after a Ctrl+double-click the selected item can be null or belong to another row.
+        /// A click outside the rows falls back to the selected item.
+        /// </summary>
+        private IPositionSymbol GetClickedPosition(DataGrid grid, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                var row = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+                if (row != null)
+                    return row.Item as IPositionSymbol;
+            }
+            return dtgdPosShares.SelectedItem as IPositionSymbol;
+        }
         #endregion
     }
 }
